Simplify how IsDifferent decides whether two property values match. The byte array case spells out its null handling through nested conditions and a three-part test, while the ordinary case beside it is a single comparison. The two cases each have their own way of reporting a difference. The byte array comparison is also only safe to call after those outer checks have run. We want one plain decision per property, with null arrays handled where arrays are compared, so the change rule is easy to read and hard to break. Results must stay exactly as they are for every input.

For each property it compares, IsDifferent reads oldValue from aOldEntity and newValue from aNewEntity and then splits into two branches. If the property type is an array assignable to byte[], it goes through an outer null test, then a three-part condition, then CompareByteArray. Otherwise it calls Object.Equals. Both branches ask the same question, whether these two values are equal, yet each has its own return true and they sit at different depths.

The awkward part is the null handling. The outer test lets the inner one run only when at least one value is non-null. The inner one then mixes && and || without parentheses to catch exactly one null, and only after that calls CompareByteArray. All of this exists because CompareByteArray goes straight to SequenceEqual, which throws ArgumentNullException when either array is null. So the helper has a precondition that its signature does not state and that the caller has to uphold with four null comparisons spread over two levels, plus the repeat of two of them.

I want the null rule to live in CompareByteArray itself. If either A or B is null, it returns A == B. For byte[] that is a reference comparison, so it gives true when both are null and false when only one is. If neither is null, SequenceEqual decides as it does today. That is the same rule the caller enforces now, in one short check, and the helper becomes safe for any pair of arguments.

With that in place, the choice between content comparison and Object.Equals can move into a small private function, ArePropertyValuesEqual, which takes the PropertyInfo and both values. IsDifferent is then left with one test and one return true per property. The comment about how Object.Equals treats boxed values and overrides moves along with the call it describes. I also add a line on why byte arrays need their own path at all: Object.Equals on two arrays only checks whether they are the same instance, so two arrays with identical bytes would count as a change.

A tempting shortcut is to pick the branch from the runtime values, for instance by testing whether oldValue is a byte[]. I am not doing that, because it would alter results: a property declared as object that holds a byte[] goes through Object.Equals today and would start being compared by content. Keeping the test on PropertyType, word for word, avoids that. I could also flatten the conditions in place and leave CompareByteArray alone, but then the unstated precondition would survive, and that is the part most likely to trip someone up.

Two examples show that the outcome holds. Take a byte array property with old value { 1, 2 } and new value { 1, 2 } in separate instances. Today the outer test passes, neither null clause matches, CompareByteArray returns true, and no difference is reported. With the new code CompareByteArray skips its null check and returns true, so again nothing is reported. Now take old null and new { 1 }. Today the first null clause matches and IsDifferent returns true. With the new code A is null, A == B is false, the values are not equal, and IsDifferent returns true.

The remaining edges work out the same way. Two null arrays are skipped by the outer test now and compare as equal afterwards. Null against an empty array is a difference both before and after, since only one side is null. Arrays of different length still fail in SequenceEqual. Non-array properties get the same Object.Equals call with the same arguments in the same order. The signature of IsDifferent is untouched, and the existing tests, which expect both a false and a true result when comparing a copied door with its source, need no adjustment.

If tests are added, they should pin the byte array cases through IsDifferent: both null, null on the old side only, null on the new side only, equal content in distinct instances, one differing byte, and null against empty. The two one-sided cases matter most, because they are what the removed conditions used to guard. Whichever entity is used needs a writable byte array property that takes part in the comparison, and which one suits best still has to be checked.

@@ -115,27 +115,8 @@
                     object oldValue = prop.GetValue(aOldEntity, null);
                     object newValue = prop.GetValue(aNewEntity, null);
                     
-                    if (prop.PropertyType.IsArray && typeof(byte[]).IsAssignableFrom(prop.PropertyType))
-                    {
-                        if (oldValue != null || newValue != null)
-                        {
-                            // The null checks run first so CompareByteArray only sees two non-null
-                            // arrays; two null arrays count as equal.
-                            if (oldValue == null && newValue != null ||
-                                oldValue != null && newValue == null ||
-                                !CompareByteArray(oldValue as byte[], newValue as byte[]))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Object.Equals compares boxed value types by value and other types by
-                        // their own Equals override, or by reference when there is none.
-                        if (!Object.Equals(oldValue, newValue))
-                            return true;
-                    }
+                    if (!ArePropertyValuesEqual(prop, oldValue, newValue))
+                        return true;
                 }
             }
 
@@ -144,6 +125,18 @@
         #endregion
 
         #region Private Functions
+
+        private static bool ArePropertyValuesEqual(PropertyInfo aProperty, object aOldValue, object aNewValue)
+        {
+            // Object.Equals would compare arrays by reference, so properties declared as byte
+            // arrays are compared by content instead.
+            if (aProperty.PropertyType.IsArray && typeof(byte[]).IsAssignableFrom(aProperty.PropertyType))
+                return CompareByteArray(aOldValue as byte[], aNewValue as byte[]);
+
+            // Object.Equals compares boxed value types by value and other types by their own
+            // Equals override, or by reference when there is none.
+            return Object.Equals(aOldValue, aNewValue);
+        }
 
         private static bool SkipProperty(PropertyInfo property)
         {
@@ -202,6 +195,11 @@
 
         private static bool CompareByteArray(byte[] A, byte[] B)
         {
+            // Two null arrays count as equal; a null and a non-null array, even an empty one, do
+            // not.
+            if (A == null || B == null)
+                return A == B;
+
             // SequenceEqual checks length and each byte in order.
             return A.SequenceEqual(B);
         }
